The button that takes the library manager path from the project selection does nothing at all when the selection does not fit: the text stays as it was and no message appears, so the user cannot tell a wrong selection from a broken button. Please have it briefly show, at the path field and without a dialog to dismiss, why nothing was taken: no project, nothing selected, several objects selected, or an object that is not a library manager. The path must stay untouched in those cases. The message should go away by itself, after a successful use of the button, and on reload.

The click handler fetches the primary project and then folds three questions into one condition: is there a project, is exactly one node selected, and does that node's object type implement ILibManObject. If all three hold, the dotted full name goes into the text box. If any fails, the handler simply ends. Its own comment says as much: the text is left unchanged and no message is shown. The information the user needs exists at that moment, but the combined condition throws it away.

The four failing situations call for different corrections. With no project there is nothing to select from; with no selection the user has to pick a node; with several selected they have to narrow the selection; with the wrong kind of object they have to pick another one. A single generic text would leave the user guessing again, so I want the check to say which case applies. I split it into a static method that takes the project and returns the reason, or null when the selection can be used. The handler then has one decision, and the tests keep their present order, so the selection is still never read from a null project and the first node never from an empty selection.

For showing the reason I consider a message box, but a modal dialog is heavy for a convenience button, and the user would have to close it before correcting the selection. An error icon beside the text box needs free space in the layout, which I would have to check first. A Windows Forms ToolTip shown just below the text box needs no room, does not block, and takes a duration. I use five seconds, long enough for one short sentence.

SaveAndValidate already has a message output, but that is the wrong channel. It concerns the path in the box at the time of saving, and the comment there says the configurator does that validation. A misfit selection says nothing about whether the current path is good, so mixing the two could make a valid path look faulty. I leave that method and its message alone.

Take three selected nodes. Today the length comparison with 1 is false and the click has no visible effect; afterwards the text is equally unchanged, but the hint reads "3 objects are selected. Select only the library manager." Take one selected node whose type implements ILibManObject. Today the box receives what GetDottedFullName returns for the project handle and the node's object GUID, and afterwards it receives exactly the same, with any earlier hint hidden first. I hide it explicitly there because the new path may equal the old text, so a change of text would not be a reliable trigger.

Reload deserves a little care. The configurators call it to put their stored path into the control, and a hint about an earlier click has no place beside a freshly loaded path. However, it probably also runs before the control is first displayed, and hiding a tooltip can ask the text box for its window handle and so create it too early. I therefore hide the hint only if the text box already has its handle; without one, no hint can have been shown on it anyway.

The tooltip is a component of its own and must be released with the control. I create it as a field and dispose it from the control's Disposed event, which keeps this independent of how the form designer manages its components. The texts are plain English literals in the method; whether this program's user texts go through resources still has to be checked, and if so they can move there without touching the logic.

A test should pin down the reason for each case: a null project, zero nodes, two nodes with the count in the text, one node of another type, and one library manager giving null. On the control itself it should confirm that a misfit click leaves LibManObjectPath as it was and raises no LibManObjectChanged, since the failing branch never assigns the text. It should also call Reload on a control that has never been displayed and check that the text box still has no handle because of the hint.

@@ -9,14 +9,26 @@
 	{
 		#region LibraryManagerControl
 
+		/// <summary>Time in milliseconds for which a selection hint stays visible.</summary>
+		private const int SELECTION_HINT_DURATION = 5000;
+
+		/// <summary>Tells the user why the selected node could not be used.</summary>
+		private readonly System.Windows.Forms.ToolTip _selectionHint = new System.Windows.Forms.ToolTip();
+
 		/// <summary>Default constructor.</summary>
 		public LibraryManagerControl()
 		{
 			InitializeComponent();
+			Disposed += delegate { _selectionHint.Dispose(); };
 		}
 
 		internal void Reload(AbstractConfigurator configurator)
 		{
+			// Without a window handle no hint can be visible, and hiding it would create the handle.
+			if (_tbLibManPath.IsHandleCreated)
+			{
+				_selectionHint.Hide(_tbLibManPath);
+			}
 			configurator.LoadLibManPath(_tbLibManPath);
 		}
 
@@ -27,23 +39,52 @@
 			// control.
 			return configurator.SaveAndValidateLibManPath(_tbLibManPath, out stMessage, out failedControl);
 		}
+
+		/// <summary>Checks whether the selection of the project denotes one library manager.</summary>
+		/// <returns>The reason why the selection cannot be used; null if it can.</returns>
+		private static string GetSelectionHint(IProject project)
+		{
+			if (project == null)
+			{
+				return "No project is open.";
+			}
+			int nSelected = project.SelectedSVNodes.Length;
+			if (nSelected == 0)
+			{
+				return "Select a library manager in the project first.";
+			}
+			if (nSelected > 1)
+			{
+				return string.Format("{0} objects are selected. Select only the library manager.", nSelected);
+			}
+			if (!typeof(LibManObject.ILibManObject).IsAssignableFrom(project.SelectedSVNodes[0].ObjectType))
+			{
+				return "The selected object is not a library manager.";
+			}
+			return null;
+		}
 		#endregion LibraryManagerControl
 
 		#region Event Handlers
 
 		/// <summary>
 		/// Fills the path only when the primary project has exactly one selected node whose object
-		/// type implements ILibManObject. Otherwise the text is left unchanged and no message is
-		/// shown.
+		/// type implements ILibManObject. Otherwise the text is left unchanged and a hint below the
+		/// text box tells the reason for a short time.
 		/// </summary>
 		private void _btnUseSelected_Click(object sender, System.EventArgs e)
 		{
 			IProject project = APEnvironment.Engine.Projects.PrimaryProject;
-			if ((project != null) && (project.SelectedSVNodes.Length == 1)
-				&& typeof(LibManObject.ILibManObject).IsAssignableFrom(project.SelectedSVNodes[0].ObjectType))
+			string stHint = GetSelectionHint(project);
+			if (stHint == null)
 			{
+				_selectionHint.Hide(_tbLibManPath);
 				_tbLibManPath.Text = APEnvironment.ObjectMgr.GetDottedFullName(
 					project.Handle, project.SelectedSVNodes[0].ObjectGuid);
+			}
+			else
+			{
+				_selectionHint.Show(stHint, _tbLibManPath, 0, _tbLibManPath.Height, SELECTION_HINT_DURATION);
 			}
 		}
 		#endregion Event Handlers
